When an input is frozen, made live or toggled, the list of frozen states is briefly wrong for other inputs. The changed entry disappears and then comes back, so for a moment every later input reads its neighbour's state and the last one has no entry at all. Anything watching the list can act on that false picture. A change to one input should reach watchers as one change to that input only, with every other input's state steady throughout. The update sent to the switcher must stay exactly as it is.

The frozen list is positional: its comment says that entry n is the frozen state of physical input n, that the list only grows, and that it is never shortened. The commands do not keep that last promise. Freeze, live and toggle each change a state by calling RemoveAt on the index and then Insert with the new value. Between the two calls the list is one entry short, and everything after the index has moved down by one.

That gap is observable because m_frozen_list is an ObservableCollection. RemoveAt raises its events before it returns, so a handler runs while the list is in the shifted state. Insert then raises a second set of events once the positions are right again. The freeze command's own comment admits that bound monitors see a Remove followed by an Add, but it does not draw the consequence, which is that the Remove is announced with wrong data for other inputs.

Take the list [false, true, false] and freeze input 0. Today RemoveAt(0) leaves [true, false]. A watcher reading at that point finds input 0 frozen, by accident, input 1 live although it is frozen, and input 2 missing. Then Insert(0, true) gives [true, true, false], which is correct. With an assignment in place, the list goes directly from [false, true, false] to [true, true, false], and there is no moment at which input 1 reads as live.

The end of the list has its own variant. With [false, true], making input 1 live first leaves [false], so reading index 1 from a handler is out of range, and only afterwards does the list become [false, false]. Assigning the entry goes straight to [false, false], with a count of two throughout. The message is the same either way: inputs 0 and 1, both with frozen="false".

The right primitive is the collection's indexer. ObservableCollection treats an indexed assignment as a single Replace, carrying the old and the new value together with the index, and that is exactly what has happened: one input changed and none moved. It also raises the indexer change notification, so a binding to a particular entry still refreshes. No count notification is raised any more, which is correct, since the count does not change.

I consider two other routes and reject both. Muting notifications around the RemoveAt and Insert pair needs a custom collection type and still has to announce something afterwards, so it is more machinery for a worse result. Swapping in a freshly built list breaks anyone holding the existing instance, and IsoMonitorLayout exposes a FreezeCommandMaster through a dependency property, so monitors probably hold on to its list for a long time. Keeping the instance and replacing one entry disturbs least.

The same flawed pair stands in all three commands, each time followed by the same loop that writes the switcher update. Correcting three copies would work, but it leaves the rule about positions to be remembered in three places. I prefer one private method on FreezeCommandMaster, ChangeFrozenState, which assigns the entry and then sends the full state. The commands are nested classes, so they can call a private method through m_parent, and nothing new becomes public. Each command passes its own m_output_command_server, so the destination is still the one it was constructed with.

What stays in the commands matters as much. Freeze still acts only when the entry is false, and live only when it is true, so repeating either one sends nothing. Toggle works out the opposite of the current entry and passes it on, so it always sends. The property notification for Frozen_State_Collection also stays in the commands, because freeze and live raise it even when no state changes; folding it into the shared method would lose it in those cases.

The message text has to survive the move untouched, since the switcher reads it. The shared method builds the same opening element, one physical_input per entry from 0 to Count - 1 with the lowered boolean, and the same closing elements. For [false, true] with input 3 being frozen, padding gives four entries and the values sent are still "false", "true", "false", "true". The order is kept as well: the list changes first, then the update goes out, then the property notification is raised.

Odd indexes behave as before. Each command has already read the entry by the time the shared method runs, so a negative index still throws at that read, before anything is altered or sent. An index beyond the end is still padded with live entries first; those additions go at the end and never move an existing input, so they are harmless to watchers. The shared method can therefore assume that the entry exists, and its comment says so.

Watchers do notice one difference, and it is the intended one: a state change arrives as one Replace where it used to arrive as a Remove and an Add. Ordinary bindings handle that without help. A handler written by hand that reacts only to the Add or Remove actions would miss it, so it still has to be checked that no such handler exists elsewhere in the program. The comments need to follow too: the explanation of the two events goes, and the note on the list states that a change happens in place.

A test should subscribe to CollectionChanged on Frozen_State_Collection, prepare [false, true, false] and take a copy of the list inside the handler. Freezing input 0 should yield exactly one event, a Replace at index 0, with the copy reading [true, true, false]. Making input 1 live and toggling input 2 deserve the same check, including that the count never drops. Sending probably needs a stand-in for the switcher connection in such a test; if one is available, comparing the XML for the padded four-entry case also guards the message.

@@ -197,7 +197,8 @@
 
         /// <summary>
         /// Entry n is the frozen state of physical input n. The list only grows, by padding with
-        /// false, and is never shortened.
+        /// false, and is never shortened. A state change replaces its entry in place, so the
+        /// other inputs always keep their own entries.
         /// </summary>
         ObservableCollection<bool> m_frozen_list;  //  The array of true /false values that the Iso Monitors id data bind to
 
@@ -231,6 +232,33 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Sets the frozen state of one input and sends the switcher the state of every known
+        /// input. The entry must already exist, so callers pad the list first.
+        /// </summary>
+        private void ChangeFrozenState(int index, bool state, string OutputCommandServer)
+        {
+            // The entry is assigned through the indexer, never removed and inserted again.
+            // Bound monitors therefore see a single Replace, and no other input is shifted to
+            // a wrong index while they are being notified.
+            m_frozen_list[index] = state;
+
+            // The message always lists every input from 0 to Count - 1, not just the one that
+            // changed. For example, with the list [false, true], freezing input 3 pads it to
+            // four entries and sends frozen="false", "true", "false", "true" for inputs 0 to 3.
+            string xml_string = "<switcher_update><inputs>";
+
+            for (int t = 0; t < m_frozen_list.Count; t++)
+            {
+                // bool.ToString() gives "True" or "False", so it is lowered to produce
+                // the XML values "true" and "false".
+                xml_string = xml_string + "<physical_input physical_input_number=\"" + t + "\" frozen=\"" + m_frozen_list[t].ToString().ToLower() + "\"/>";
+            }
+            xml_string = xml_string + "</inputs></switcher_update>";
+
+            new FrameWork.Communication3.CLR.Xml(xml_string).Send(OutputCommandServer);
         }
 
         public Freeze_Input_Command FreezeInputCommand { get; set; }
@@ -284,28 +312,7 @@
                     // notification below is still raised.
                     if (m_parent.m_frozen_list[index] == false)
                     {
-                        // The entry is replaced by removing it and inserting the new value rather
-                        // than by assigning through the indexer. Bound monitors therefore see a
-                        // Remove followed by an Add on the collection.
-                        m_parent.m_frozen_list.RemoveAt(index);
-                        bool state = true;
-                        m_parent.m_frozen_list.Insert(index, state);
-
-                        // The message always lists every input from 0 to Count - 1, not just the
-                        // one that changed. For example, with the list [false, true], freezing
-                        // input 3 pads it to four entries and sends frozen="false", "true",
-                        // "false", "true" for inputs 0 to 3.
-                        string xml_string = "<switcher_update><inputs>";
-
-                        for (int t = 0; t < m_parent.m_frozen_list.Count; t++)
-                        {
-                            // bool.ToString() gives "True" or "False", so it is lowered to produce
-                            // the XML values "true" and "false".
-                            xml_string = xml_string + "<physical_input physical_input_number=\"" + t + "\" frozen=\"" + m_parent.m_frozen_list[t].ToString().ToLower() + "\"/>";
-                        }
-                        xml_string = xml_string + "</inputs></switcher_update>";
-
-                        new FrameWork.Communication3.CLR.Xml(xml_string).Send(m_output_command_server);
+                        m_parent.ChangeFrozenState(index, true, m_output_command_server);
                     }
                     m_parent.NotifyPropertyChanged("Frozen_State_Collection");
                 }
@@ -355,18 +362,7 @@
                     // with live entries.
                     if (m_parent.m_frozen_list[index] == true)
                     {
-                        m_parent.m_frozen_list.RemoveAt(index);
-                        bool state = false;
-                        m_parent.m_frozen_list.Insert(index, state);
-
-                        string xml_string = "<switcher_update><inputs>";
-                        for (int t = 0; t < m_parent.m_frozen_list.Count; t++)
-                        {
-                            xml_string = xml_string + "<physical_input physical_input_number=\"" + t + "\" frozen=\"" + m_parent.m_frozen_list[t].ToString().ToLower() + "\"/>";
-                        }
-                        xml_string = xml_string + "</inputs></switcher_update>";
-
-                        new FrameWork.Communication3.CLR.Xml(xml_string).Send(m_output_command_server); 
+                        m_parent.ChangeFrozenState(index, false, m_output_command_server);
                     }
                     m_parent.NotifyPropertyChanged("Frozen_State_Collection");
                 }
@@ -423,17 +419,7 @@
                 // Unlike the freeze and live commands, a toggle always changes the state, so it
                 // always sends the full update.
                 bool state = !m_parent.m_frozen_list[index];
-                m_parent.m_frozen_list.RemoveAt(index);
-                m_parent.m_frozen_list.Insert(index, state);
-
-                string xml_string = "<switcher_update><inputs>";
-                for (int t = 0; t < m_parent.m_frozen_list.Count; t++)
-                {
-                    xml_string = xml_string + "<physical_input physical_input_number=\"" + t + "\" frozen=\"" + m_parent.m_frozen_list[t].ToString().ToLower() + "\"/>";
-                }
-                xml_string = xml_string + "</inputs></switcher_update>";
-
-                new FrameWork.Communication3.CLR.Xml(xml_string).Send(m_output_command_server);
+                m_parent.ChangeFrozenState(index, state, m_output_command_server);
                 m_parent.NotifyPropertyChanged("Frozen_State_Collection");
             }
 
